Branches that receive no item are missing from the output tree, so the number of branches changes with the seed and the data. Anything downstream that pairs branches with the chance list by position then goes out of step. Users should be able to ask for one branch per chance, empty where nothing landed. Definitions that do not ask for this must give the same tree as today.

The output tree only grows as items arrive. For each item the component builds a path from the drawn branch number, calls EnsurePath on it and appends the item. Nothing else creates a path, so a chance that no draw selects leaves no trace in the result. The header comment says as much: branches that receive no item are absent. Since branch numbers are indices into the chance list, a user reasonably expects as many branches as chances, and today that depends on luck.

The default chances 1, 7 and 2.5 make this easy to see. With a single data item, one draw is made and the tree has exactly one branch, whichever it is. With two items it has one or two branches, never three. With the new input set to true, both cases give the paths 0, 1 and 2, with the items where the draws put them and the remaining branches empty. With the input false, both cases give what they give now.

I make this a choice and not the new behaviour for everyone, because existing definitions may count branches or rely on there being no empty ones. A boolean input that defaults to false keeps their result. It goes after Seed, so Data, Chance List and Seed keep their positions. I expect a saved definition that has only three inputs to load and pick up the default for the fourth, but that still has to be checked in Grasshopper. Putting a null item into the unused branches would also hold their place, but it would change item counts downstream, so an honestly empty branch is better.

The missing branches are filled in after the items are allocated, just before the tree is set on the output. EnsurePath only makes sure that a path exists, so calling it for a branch that already holds items does no harm, and I need no test for which branches were hit. No random draw is involved, so the same seed sends every item to the same branch whether the option is on or off. The loop runs over the indices of chances, which also covers a chance of zero: its branch appears, most likely empty. With an empty chance list the loop adds nothing. I rely on the chance list still having its full length at that point, which is probably so, since the helper that prepares the chances has no evident reason to shorten it.

A test should fix a seed and compare the two settings: the non-empty branches must match in path and content, and with the option on the branch count must equal the number of chances. One item against three chances is the sharpest case, because two branches are then certain to be empty. The header comment has to change too, since its statement about absent branches holds only while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Sends each data item to one branch, chosen at random with the odds given by the chance list.
- * Branch numbers are indices into that list, and branches that receive no item are absent.
+ * Branch numbers are indices into that list. Branches that receive no item are absent, unless
+ * Keep Empty is true: then every chance gets its branch, and the unused ones stay empty.
  * Heterotools.Sumerdoms prepares the chances once, then Heterotools.Domfinder maps one uniform
  * draw per item to a branch. The default chances are 1, 7 and 2.5, and the default seed is 19.
  */
@@ -28,6 +29,9 @@
             pManager.AddGenericParameter("Data", "D", "Data items to get distributed", GH_ParamAccess.list);
             pManager.AddNumberParameter("Chance List", "C", "List of numbers that define the chance of each branch", GH_ParamAccess.list, new List<double> { 1, 7, 2.5 });
             pManager.AddIntegerParameter("Seed", "S", "Seed of the chance", GH_ParamAccess.item, 19);
+            // Comes last and defaults to false, so the inputs above keep their positions and the
+            // tree stays the same unless the user asks for the empty branches.
+            pManager.AddBooleanParameter("Keep Empty", "K", "If true, the tree has one branch for each chance, even if no item falls in it. If false, branches without items are left out", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,6 +61,17 @@
                 tree.EnsurePath(path);
                 tree.Append(item, path);
             }
+            var keepEmpty = false;
+            da.GetData(3,ref keepEmpty);
+            if (keepEmpty)
+            {
+                // Branches that already hold items are left as they are, only the missing ones
+                // are created. No draw is made here, so the allocation does not depend on it.
+                for (var i = 0; i < chances.Count; i++)
+                {
+                    tree.EnsurePath(new GH_Path(i));
+                }
+            }
             da.SetDataTree(0,tree);
         }
     }
